An installer class run through ServiceCommandProcessor can only read the fixed set of settings that the processor puts in the install context. A service with a setting of its own has no way to get it there. Let whoever creates the processor supply further key and value pairs, which the installers can then read from their context like the existing ones. The settings the processor supplies itself must not be replaceable this way. Unusable, reserved or repeated keys should be refused with an ArgumentException on construction. Existing callers must see no difference.

The processor turns its settings into a list of /key=value strings and hands that list to an InstallContext, which the TransactedInstaller then carries. Today the list starts with /assemblypath and is completed by AddParametersToServiceArgs, which draws on Parameters alone. Nothing else feeds it. The constructor takes installer types, a logger and two service collaborators, so the code that knows which installers will run cannot tell them anything more than the processor already does.

That matters because the context is the natural channel between this class and an installer. Suppose an installer reads Context.Parameters["region"]. Under the present lines no entry with that key is ever put in the list, so the lookup gives null whatever the caller wants. The workaround is to hard-code the value in the installer type or fetch it from somewhere else, and both bypass a mechanism that is already there.

I want the constructor to accept the additional pairs, as an optional last parameter called extraArguments. One alternative is to widen Parameters, but that type is the parsed command line and is probably shared by other processors, whereas these pairs belong to one set of installers. The party that picks the installer types is the one that knows which settings they understand, so the two belong together in the same call.

Another alternative is to accept ready-made strings such as "/region=north" and append them. I prefer a dictionary, because the formatting already has one home in FormatServiceArgument and I would rather not ask callers to repeat it. Separate keys also let me check each one properly before anything runs; with raw strings I would have to take them apart first.

Placing the parameter last with a null default keeps source compatibility. I know that LibraryServiceInstaller is used by passing a one-element type array and a logger, and that call still compiles and still produces the same argument list. An assembly compiled against the old constructor signature does need a rebuild, which is ordinary for an internal constructor inside one solution.

The real hazard is collision. The context stores arguments in a case-insensitive dictionary, and a later argument overwrites an earlier one with the same key. The processor also reads the service name back out of that context before asking whether the service is installed. If a caller supplied Name with the value Other and I appended it blindly, the processor would look up Other instead of the service named in Parameters. That would be a nasty surprise from something meant only to add information.

So the keys the processor supplies are reserved: assemblypath, name, description, port, account, user and password. I include logfile as well, because the log path given to the InstallContext is kept under that key and an argument of the same name would take its place. Description is reserved regardless of whether a particular run has one; otherwise the same key would be legal or illegal depending on the command line. The set is a second record of those names, so its comment says to extend it when a standard argument is added.

I considered silently letting the standard value win by appending the extras first. That protects the service name, but it hides the caller's mistake: the pair just vanishes. It also fails for an argument that is sometimes left out. Refusing the key is clearer, and ArgumentException with the parameter name matches how the constructor already reports a null type list.

Keys also need a shape check. FormatServiceArgument puts the slash in front, and the context splits on the first equals sign. A key of /region would therefore be stored as /region and an installer asking for region would miss it, while a key of a=b with the value c would arrive as a with the value b=c. I reject a leading slash or dash, an equals sign anywhere, any white space, and an empty or null key.

Values need no such check. Because only the first equals sign separates, a value like mode=fast under the key options survives whole. A null value formats as empty text, so it arrives as an empty entry instead of a missing one. I leave that as it is, since string.Format treats null the same way for every argument that goes through the helper.

Two keys that differ only in case deserve attention too. An ordinary dictionary can hold both Region and region, yet the context has room for one, and which one survives would depend on enumeration order. Building my copy with StringComparer.OrdinalIgnoreCase lets me detect the second and refuse it. The reserved set uses the same comparer, so NAME and name are treated alike.

All of this happens while the processor is being constructed. Failing there is better than failing inside ExecuteCommand, since the pairs are fixed by the programmer and a bad one is wrong on every run. Copying also means that a caller who changes the dictionary afterwards cannot slip an unchecked key past the validation. The check comes after the two installer type checks, so a call that fails on those still fails in the same way.

As a worked example, take the pair region and north. The constructor accepts it, and ExecuteCommand appends /region=north after the standard arguments and before the InstallContext is created, so the lookup of region now yields north. With the pair Port and 99, construction throws an ArgumentException saying that the key 'Port' is reserved, and no context is ever built. With no pairs at all the copy is empty, the loop adds nothing, and the context receives exactly what it receives now.

Tests should capture the TransactedInstaller through a fake IServiceInstaller and look at its context. I would pin that an extra pair is readable there, that the standard name is unchanged beside it, and that omitting the pairs adds no entry. Separate cases should cover a reserved key in different case, a repeated key in different case, and each malformed shape, checking the exception's ParamName instead of the full message. One last case should alter the caller's dictionary after construction and confirm that the context does not follow.

@@ -1,6 +1,8 @@
 /*
  * Turns parsed Parameters into an install or uninstall run over a set of Installer types.
  * ExecuteCommand builds a TransactedInstaller whose InstallContext receives /key=value arguments.
+ * These are the standard ones, most of them taken from Parameters, followed by any extra ones that
+ * were given to the constructor for the installers' own use.
  * It reads the service name back from that context, asks the management service whether the
  * service is installed, and then calls the IServiceInstaller steps in order. Each step returns an
  * ErrorLevel, and installing stops at the first result that is not Success.
@@ -17,14 +19,32 @@
 
     internal class ServiceCommandProcessor : ICommandProcessor
     {
+        // Keys that the processor supplies itself. Extra arguments must not use them, because the
+        // context keeps only the last value for a key. Extend this set along with
+        // AddParametersToServiceArgs. "logfile" is where the context keeps its log path.
+        private static readonly HashSet<string> ReservedArgumentKeys =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "assemblypath",
+                "logfile",
+                "name",
+                "description",
+                "port",
+                "account",
+                "user",
+                "password"
+            };
+
         private readonly IOldLogger _logger;
+        private readonly IDictionary<string, string> _extraArguments;
         private readonly IEnumerable<Type> _installerTypes;
         private readonly IServiceInstaller _serviceInstaller;
         private readonly IWin32ServiceManagementService _win32ServiceManagementService;
 
         internal ServiceCommandProcessor(IEnumerable<Type> installerTypes, IOldLogger logger = null,
                                          IServiceInstaller serviceInstaller = null,
-                                         IWin32ServiceManagementService win32ServiceManagementService = null)
+                                         IWin32ServiceManagementService win32ServiceManagementService = null,
+                                         IDictionary<string, string> extraArguments = null)
         {
             if (installerTypes == null)
                 throw new ArgumentException("No InstallerTypes specified", "installerTypes");
@@ -35,11 +55,46 @@
 
             _logger = logger;
             _installerTypes = installerTypes;
+            _extraArguments = CopyExtraArguments(extraArguments);
             // Built first so that a default ServiceInstaller shares this same management service
             // instance.
             _win32ServiceManagementService = win32ServiceManagementService ??
                                              new Win32ServiceManagementService(_logger);
             _serviceInstaller = serviceInstaller ?? new ServiceInstaller(_logger, _win32ServiceManagementService);
+        }
+
+        // Takes a checked copy, so that a bad key fails when the processor is built and later
+        // changes to the caller's dictionary have no effect.
+        private static IDictionary<string, string> CopyExtraArguments(IDictionary<string, string> extraArguments)
+        {
+            // The context ignores case in its keys, so the copy has to do the same.
+            var copy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            if (extraArguments == null)
+                return copy;
+
+            foreach (var argument in extraArguments)
+            {
+                if (!IsValidArgumentKey(argument.Key))
+                    throw new ArgumentException(
+                        string.Format("Extra argument key '{0}' is not valid", argument.Key),
+                        "extraArguments");
+
+                if (ReservedArgumentKeys.Contains(argument.Key))
+                    throw new ArgumentException(
+                        string.Format("Extra argument key '{0}' is reserved", argument.Key),
+                        "extraArguments");
+
+                // Possible when the caller's dictionary tells "Region" and "region" apart.
+                if (copy.ContainsKey(argument.Key))
+                    throw new ArgumentException(
+                        string.Format("Extra argument key '{0}' is specified more than once", argument.Key),
+                        "extraArguments");
+
+                copy.Add(argument.Key, argument.Value);
+            }
+
+            return copy;
         }
 
         public ErrorLevel ExecuteCommand(Parameters parameters)
@@ -60,6 +115,7 @@
                               };
 
             AddParametersToServiceArgs(parameters, serviceArgs);
+            AddExtraArgumentsToServiceArgs(serviceArgs);
 
             var ctx = new InstallContext(logFilename, serviceArgs.ToArray());
             var tran = new TransactedInstaller
@@ -149,6 +205,27 @@
             serviceArgs.Add(FormatServiceArgument("password", parameters.Password));
         }
 
+        private void AddExtraArgumentsToServiceArgs(ICollection<string> serviceArgs)
+        {
+            // The keys were checked in the constructor, so none of these replaces a standard
+            // argument. A null value formats as empty text here too.
+            foreach (var argument in _extraArguments)
+            {
+                serviceArgs.Add(FormatServiceArgument(argument.Key, argument.Value));
+            }
+        }
+
+        // FormatServiceArgument adds the leading '/', and the context splits at the first '='. A key
+        // that brings its own prefix or '=' would end up under a name that no installer looks for.
+        private static bool IsValidArgumentKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return false;
+
+            return key[0] != '/' && key[0] != '-' &&
+                   !key.Any(c => c == '=' || char.IsWhiteSpace(c));
+        }
+
         private static string FormatServiceArgument(string key, object value)
         {
             return string.Format("/{0}={1}", key, value);
